LineInterCircle always clips its hits to the segment between ptStart and ptEnd. Yet it already reports whether the whole infinite line meets the circle. A caller who wants the hits on the whole line, or on a ray that starts at ptStart and runs through ptEnd, has to move the end point far away and hope that is far enough. The function should let the caller choose whether hits must lie on the segment, the ray or the full line. The segment behaviour stays the default, so existing calls keep their current results.

Today LineInterCircle normalises the direction from ptStart to ptEnd and projects the centre onto it to get pming. From the squared radius it works out the half-chord fFu2. That gives two signed distances along the line, pming - fFu2 and pming + fFu2. The return value depends only on the discriminant, so true means the infinite line meets the circle. Each point, however, is written only when its distance falls between -dValue and fLen + dValue. Anything outside the segment keeps the 65536 placeholder.

That mismatch is the gap. The function already computes both intersections of the full line, then throws away whatever lies past either endpoint. A caller who wants a ray from a point in a given direction, or the whole line, has only a workaround: stretch ptEnd until the segment is long enough. That depends on picking a length, and it also changes the float precision of fLen and ptDir. The geometry is already done. Only the final acceptance test is fixed to one shape.

I want to make that acceptance test selectable. A small nested enum, LineMode, gets three values: Segment, Ray and Line. LineInterCircle gains an optional last parameter, mode, which defaults to LineMode.Segment. Because the parameter is optional and comes after the two ref points, every existing call still compiles. That includes the six-argument true and false checks the tests make with centre (0,0) and Radius2 25, and those calls still get exactly what they get now.

I considered two plain bool flags, one to keep hits before ptStart and one to keep hits past ptEnd. That allows a fourth combination, a ray pointing backwards from ptEnd. Nobody asks for that, and a caller gets it simply by swapping the two points. Three named modes read better at the call site than two positional bools.

I also thought about returning the number of kept hits. That would change the return type the callers rely on, so it is out. The 65536 placeholder already tells the caller which slot was filled.

The bounds check currently sits inline twice, as Len1 > -dValue && Len1 - fLen < dValue. I am moving it into one private static helper, IsOnLine, so the three modes are decided in one place instead of being repeated for each point. Segment keeps the existing two-sided test unchanged. Ray keeps only the lower bound, len > -dValue, so hits behind ptStart are still rejected with the same tolerance. Line accepts any distance.

The helper takes the distance and fLen as float, the same type Len1 and fLen have now. That way the subtraction in the Segment case is the same float expression as before, and results near the 0.00001 tolerance cannot shift. The default branch of the switch covers Segment, and also any out-of-range enum value a caller might cast in, so those behave as before.

One edge case needs care. When ptStart equals ptEnd, fLen is 0 and ptDir becomes NaN. Then pming, the discriminant, fFu2 and both distances are NaN as well. NaN < 0 is false, so the function goes on and returns true. Both comparisons in the segment test are also false for NaN, so today both points stay at 65536. Ray mode keeps that outcome, because NaN > -dValue is false. Line mode has no comparison to fail, so it would write NaN coordinates into both points. To avoid that, Line accepts a distance only when it is not NaN. A degenerate input then gives the same placeholder points in every mode.

Some values show the difference. Take start (0,0), end (2,0), centre (5,0) and Radius2 25. fLen is 2, pming is 5 and fTemp is 25, so the discriminant is 25 and fFu2 is 5. The distances are 0 and 10. In Segment mode the first point is (0,0), and the second stays 65536 because 10 - 2 is not below dValue. Ray and Line both give (0,0) and (10,0).

Now reverse the direction: start (0,0), end (-2,0), same circle. pming is -5 and the distances are -10 and 0. Segment and Ray both leave ptInter1 at 65536 and put ptInter2 at (0,0). Line turns the -10 into (10,0) for ptInter1, because the direction is (-1,0), and keeps (0,0) for ptInter2. The existing example of (0,0)-(10,0) with centre (5,0) gives (0,0) and (10,0) in all three modes, since both hits lie on the segment.

The rest of the method needs no change. The early false for a missing line, the meaning of Radius2 as the squared radius, and the order of the two points all stay as they are. The lower hit still goes to ptInter1 and the higher to ptInter2, now in every mode. The header comment says a point off the segment keeps 65536, which is true only in Segment mode, so I am rewording it to refer to the part chosen by mode and adding the short-segment example. The endpoint-tolerance comment also gets a note that the helper now applies it. The XML doc gains a param entry for mode.

Tests should pin down four things. The current segment results must be unchanged when mode is omitted. For the first example above, Ray and Line must return the far point that Segment drops. For the reversed example, Ray must still reject the point behind ptStart while Line accepts it. Finally, a zero-length segment with a generous Radius2 must leave both points at 65536 in Line mode instead of NaN.

@@ -6,16 +6,31 @@
     public class MathTool
     {
         /// <summary>
+        /// Which part of the line through ptStart and ptEnd may hold an intersection
+        /// </summary>
+        public enum LineMode
+        {
+            /// <summary>Only hits between ptStart and ptEnd</summary>
+            Segment,
+            /// <summary>Hits from ptStart onwards, in the direction of ptEnd</summary>
+            Ray,
+            /// <summary>Hits anywhere on the infinite line</summary>
+            Line
+        }
+
+        /// <summary>
         /// 直线与圆的交点
         /// </summary>
         /// <param name="ptInter1">第一个点</param>
         /// <param name="ptInter2">第二个点</param>
-        /// <returns></returns>
-        public static bool LineInterCircle(PointF ptStart, PointF ptEnd, PointF ptCenter, double Radius2, ref PointF ptInter1, ref PointF ptInter2)
+        /// <param name="mode">Which part of the line may hold an intersection; Segment by default</param>
+        /// <returns></returns>
+        public static bool LineInterCircle(PointF ptStart, PointF ptEnd, PointF ptCenter, double Radius2, ref PointF ptInter1, ref PointF ptInter2, LineMode mode = LineMode.Segment)
         {
             // Radius2 is the squared radius. False means the infinite line misses the circle. On
-            // true, a point off the segment keeps 65536. Example: (0,0)-(10,0), centre (5,0),
-            // Radius2 25 gives (0,0) and (10,0).
+            // true, a point outside the part chosen by mode keeps 65536. Example: (0,0)-(10,0),
+            // centre (5,0), Radius2 25 gives (0,0) and (10,0) in every mode; with end (2,0)
+            // instead, Segment gives (0,0) and 65536 while Ray and Line give (0,0) and (10,0).
             double dValue = 0.00001;
             ptInter1.X = ptInter2.X = ptInter1.Y = ptInter2.Y = 65536;
             float fLen = (float)Math.Sqrt((ptEnd.X - ptStart.X) * (ptEnd.X - ptStart.X) + (ptEnd.Y - ptStart.Y) * (ptEnd.Y - ptStart.Y));
@@ -37,19 +52,36 @@
             }
             float fFu2 = (float)Math.Sqrt(Radius2 - fTemp + pming2);
             float Len1 = pming - fFu2;
-            // The 0.00001 tolerance keeps hits that lie exactly on either endpoint.
-            if (Len1 > -dValue && Len1 - fLen < dValue)
+            // The 0.00001 tolerance keeps hits that lie exactly on either endpoint; IsOnLine
+            // applies it at whichever ends mode keeps.
+            if (IsOnLine(Len1, fLen, dValue, mode))
             {
                 ptInter1.X = ptStart.X + Len1 * ptDir.X;
                 ptInter1.Y = ptStart.Y + Len1 * ptDir.Y;
             }
             Len1 = pming + fFu2;
-            if (Len1 > -dValue && Len1 - fLen < dValue)
+            if (IsOnLine(Len1, fLen, dValue, mode))
             {
                 ptInter2.X = ptStart.X + Len1 * ptDir.X;
                 ptInter2.Y = ptStart.Y + Len1 * ptDir.Y;
             }
             return true;
+        }
+
+        // Decides whether a hit at distance len from ptStart, measured towards ptEnd, lies on the
+        // part of the line chosen by mode. fLen is the segment length. A NaN distance, which a
+        // zero-length segment produces, is never kept.
+        private static bool IsOnLine(float len, float fLen, double dValue, LineMode mode)
+        {
+            switch (mode)
+            {
+                case LineMode.Ray:
+                    return len > -dValue;
+                case LineMode.Line:
+                    return !float.IsNaN(len);
+                default:
+                    return len > -dValue && len - fLen < dValue;
+            }
         }
 
         //计算由顺时针排列的多边形面积
